The shared test helpers repeat work they have already done. WaitFor calls the condition again after the polling loop has seen it succeed, so a success can be overturned by that second look. A log check that passed can fail if a line is appended in between, which makes such tests flaky. EsdCommand fetches the connection stream twice. The two Ui.Run overloads each do their own marshalling call. Each helper should do its work once. The polling count, timing, replies and exception behaviour callers get today must stay the same.

WaitFor polls with a for loop whose condition runs `!condition()` before each 100 ms sleep, for up to `seconds * 10` rounds. After the loop it returns a fresh `condition()` call. So whenever the loop ends early because the condition held, the condition is evaluated a second time, and that second answer is what the caller gets. For pure checks this costs only a little work. The conditions the tests pass are not pure snapshots, though. One reads a log and compares its last line with "Problem during upload if Z number2". Another checks that the log exists and contains "Updating ESD time". Both read a file that another process is still writing.

Take the last-line case. Say the first evaluation sees "Problem during upload if Z number2" as the final line. The loop stops. Before the trailing call runs, the program under test appends one more line. The trailing call now reads a different last line and returns false, and the test fails even though the state it waited for was observed. With the condition evaluated only once per poll and the first success returned straight away, the same sequence returns true.

The comment on WaitFor claims "a success that lands on the last poll still counts". That is true, but only because of the extra call. What I want is a loop that checks, returns true on success, stops after the last allowed check, and otherwise sleeps. I write it as an open for loop. Each round calls `condition()` and returns true if it holds, then returns false once `i >= seconds * 10`, and otherwise sleeps 100 ms. For the default 30 seconds the checks run at i = 0 through 300, which is 301 checks with 300 sleeps between them. The current code does the same: 300 failing checks in the loop, each followed by a sleep, then the final check. So the timeout and the number of chances are unchanged. For seconds = 0 both versions make one check and no sleep. A negative value behaves the same way, because `i >= seconds * 10` is already true at i = 0. The comment needs rewriting, since the reason the last poll counts changes.

I considered keeping the trailing call and caching the loop's result in a local. That would still need a special case for the path where the loop runs out. The early return removes the duplicate call and the special case together, which makes it the simpler option.

EsdCommand calls `tc.GetStream()` twice, once to write the command and once to read the reply. TcpClient hands back the same NetworkStream each time, so nothing goes wrong today. Still, it is a duplicated lookup in a few lines whose whole point is one write followed by one read on the same connection. I bind the stream to a local once and use it for both calls. I do not put the local in a using block, because disposing the TcpClient already closes its stream and the function's lifetime should stay as it is. The single read of up to 512 bytes and the 0x03 terminator stay unchanged, and the comment about them still holds. Callers such as the "R/0" query still get exactly the text from the first read.

The Ui class has two public Run overloads, and each calls `control.Invoke` itself. I make the Action overload delegate to `Run<T>` with a lambda that runs the action and returns null. Then there is one place where marshalling to the UI thread happens, and the cast-and-invoke logic exists once. Exceptions thrown on the UI thread still come back through Invoke and are rethrown to the caller exactly as before. Callers passing an Action keep calling `Ui.Run(...)` with no return value, so nothing changes for them. I name `Run<object>` explicitly because C# cannot infer `T` from a lambda that returns null. The doc comment gets a sentence saying both overloads go through Invoke, so it stays accurate.

Every public name and signature stays the same, and every value a caller gets today still comes back the same way. A test should pin down the single evaluation in WaitFor: a condition that is true on its first call and false on every later call must make WaitFor return true, with the condition called once. A second test should check that a condition that never holds, with seconds set to 1, is called 11 times and WaitFor returns false, which matches the current count. For Ui, an Action that throws should still surface its exception to the caller.

@@ -59,10 +59,15 @@
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
-            // This polls every 100 ms, so 30 seconds is 300 polls. The final condition() call
-            // decides the result, so a success that lands on the last poll still counts.
-            for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-            return condition();
+            // This polls every 100 ms, so 30 seconds is 300 sleeps between 301 checks. The first
+            // check that succeeds decides the result and condition() is not called again after
+            // it, so a success seen on the last poll still counts and cannot be overturned.
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return true;
+                if (i >= seconds * 10) return false;
+                Thread.Sleep(100);
+            }
         }
 
         // a raw ESD command, as a device tool would send it
@@ -72,10 +77,11 @@
             {
                 // A 0x03 byte ends the command. The reply is read once, so only what arrives
                 // first, up to 512 bytes, is returned.
+                NetworkStream stream = tc.GetStream();
                 byte[] data = Encoding.ASCII.GetBytes(command + "\x03");
-                tc.GetStream().Write(data, 0, data.Length);
+                stream.Write(data, 0, data.Length);
                 byte[] reply = new byte[512];
-                return Encoding.ASCII.GetString(reply, 0, tc.GetStream().Read(reply, 0, reply.Length));
+                return Encoding.ASCII.GetString(reply, 0, stream.Read(reply, 0, reply.Length));
             }
         }
     }
@@ -108,10 +114,10 @@
 
         /// <summary>
         /// Invoke blocks until f has run on the UI thread, and an exception thrown there is
-        /// rethrown here.
+        /// rethrown here. Both overloads go through this one Invoke call.
         /// </summary>
         public static T Run<T>(Func<T> f) { return (T)control.Invoke(f); }
 
-        public static void Run(Action a) { control.Invoke(a); }
+        public static void Run(Action a) { Run<object>(() => { a(); return null; }); }
     }
 }
